Theme rules can be marked underlined, but the flag has no ready-to-bind text formatting value as bold and italic do, and changing it notifies nobody. Views should be able to bind to a rule's underline and refresh when it changes, with saved themes staying as they are.

Underline is the odd one out among the three text flags. Bold goes through Set with its own name, and the notification code then also raises IsBold; Italic gets IsItalic in the same way. The Underline setter only writes the field, and its comment says outright that no PropertyChanged is raised. There is no matching derived name either, so a view has only a bare bool, which a WPF TextDecorations target cannot take without a converter.

I add IsUnderline, typed as TextDecorationCollection because that is what WPF text elements take for their TextDecorations. It gives TextDecorations.Underline when the flag is set and null otherwise, since null simply means no decoration. An empty collection would work too, but building one on every read gains nothing. The Underline setter moves to Set, and Set raises IsUnderline after Underline. Raising both names by hand in the setter would also work, but it would split the derived-name logic that already sits in one place. The name follows IsBold and IsItalic, even though the value is not a bool.

Take an item with a listener attached and Underline false. Assigning true today changes the field and raises nothing, so a bound view keeps its old look. Afterwards the same assignment raises Underline and then IsUnderline, and reading IsUnderline gives TextDecorations.Underline. Assigning false again raises both names once more and the value becomes null. The new events are something existing listeners will notice: a handler that reacts to any property name now also runs for underline changes.

IsUnderline has to carry JsonIgnore, otherwise it would end up in serialized themes; Underline itself keeps its name and type. The comment in Set that lists the refreshed bindings needs the new name as well. A test should pin down the two event names and their order, both values of IsUnderline, and that serialized output contains Underline but not IsUnderline. It should also check that assigning an equal value raises nothing, which is probably how Set already treats the other properties.

@@ -151,11 +151,25 @@
             set { Set(ref bold, value, nameof(Bold)); }
         }
 
+        /// <summary>
+        /// Bindable to TextDecorations; null means no decoration.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.TextDecorationCollection IsUnderline
+        {
+            get
+            {
+                if (underline)
+                    return TextDecorations.Underline;
+                else
+                    return null;
+            }
+        }
+
         public bool Underline
         {
             get { return underline; }
-            // Assigned directly, so no PropertyChanged is raised for Underline.
-            set { underline = value; }
+            set { Set(ref underline, value, nameof(Underline)); }
         }
 
         public bool Italic
@@ -281,12 +295,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
                 // Each stored property also raises its derived name so bindings to IsBold,
-                // IsItalic and the Safe getters refresh. Other items that fall back to this one
-                // are not notified.
+                // IsItalic, IsUnderline and the Safe getters refresh. Other items that fall back
+                // to this one are not notified.
                 if (propertyName == "Bold")
                     PropertyChanged(this, new PropertyChangedEventArgs("IsBold"));
                 if (propertyName == "Italic")
                     PropertyChanged(this, new PropertyChangedEventArgs("IsItalic"));
+                if (propertyName == "Underline")
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsUnderline"));
                 if (propertyName == "ForeColor")
                     PropertyChanged(this, new PropertyChangedEventArgs("SafeForeColor"));
                 if (propertyName == "BackColor")
